The project database tests use data too small to prove what they claim. The old-layout project holds a single configuration, so a loader that ignored the requested name would still pass every check. The removal test keeps one row per panel in each table, so it cannot show that every row goes, nor that a similar name is left alone. We want these tests to fail when rows of another configuration are read or deleted, when some rows stay behind, or when an unknown name removes anything. All existing checks must remain.

The two database operations tested here both work on one named configuration inside a project that may hold several. Choosing the right rows is therefore the main thing that can go wrong, and it does damage when it does: a load that mixes rows gives a wrong battery calculation, and a removal that takes too much destroys someone's work. I look at whether the fixtures can expose either mistake, and mostly they cannot.

The old-layout fixture is the weaker of the two. Every table it fills is keyed by PanelName, yet every row inserted carries the same name, Bay's. If the loader read the first row of tblLoopSettings, or all rows of tblDevices, without looking at the name, it would get exactly what it should get. The apostrophe in the name tests how the name is passed, but nothing tests whether it selects.

The removal fixture is better, since it has Site 1 and Site 2, but each child table gets one row for each of them. The test name promises that every row goes. Take a removal that deletes only one matching row per table: with the present data the count for panel 1 is 0 and the test passes. With two rows per panel in the child tables the count becomes 1 where 0 is expected, and the test fails as it should.

Names are the other half. Site 1 and Site 2 have the same length and differ in the last character, so a comparison by prefix would still tell them apart. I add Site 10 as panel 3. A removal matching on the beginning of the name would then take panel 3 along with panel 1, and the check that panel 3 keeps its rows catches it.

I also want the opposite case, a name no configuration has. The present test does reach it by removing Site 1 twice, but only checks the surviving row of tblPanels afterwards, not the child tables. Asking for Site, which begins all three names, and for Site 100, which two of them begin, must return false and leave all rows of all three panels in place. The expected false follows from what the second removal of Site 1 already shows for a name that is not there.

Several removal tests now need the same database and the same check over six tables. I move the table list and the database into the class as shared members and put the loop over the tables into one assertion helper. It expects one row in tblPanels and two in each child table when a panel is present, and none in any of them when it is gone. The message keeps the table name and gains the panel number, because with three panels the table alone no longer identifies the failure.

For the old layout I add a second configuration called Bay to the same project instead of building a second fixture. Two separate databases would prove nothing about selection, because the wrong rows would not be there to pick. The name is deliberate: Bay is what remains of Bay's if something cuts it at the quote, and it is also its prefix, so both slips lead to the wrong configuration and not merely to an empty result.

The order of the rows matters too. If Bay's always came first, a loader reading the first row would still pass for Bay's and only fail for Bay. I put Bay first in the panel header, the additional settings and the loop settings, and Bay's first in the sounder circuits and the devices, with the device rows interleaved. Reading by position then mixes the two for either name. For example, taking the first row of the additional settings gives tone 5 for Bay's with the present data, which looks right; with the new data it gives 3, and the existing check for 5 fails.

The values for Bay are chosen so that I can derive the result from what the existing test already establishes. The cable areas 1.0e-6 and 2.5e-6 and the temperatures 25 and 30 are the same ones, swapped between the loops, and so are the two CLIP flags. The sounder currents 50 and 100 add to 150, which the panel should report as 0.15 by the same scaling that turns 300 into 0.3. The tone is 3, the LED count 3, the backup period 25 and the derating 1.3, all different from the 5, 4, 26 and 1.4 of Bay's. The blink settings I leave equal, as another colour code would rest on a mapping that belongs in other tests.

Devices get the same treatment. Device 12 has the known code 002-629 and, by the hundreds rule, sits on loop one at address 12. Device 108 is on loop two with the code OLD-PART, which the catalogue should not know. After copying the loaded design into the program's configuration, loop one must hold the single booster and loop two none, the reverse of Bay's. Giving each configuration its own unknown code also sharpens the list of devices left out: for Bay's it must still be just NO-SUCH, and for Bay just OLD-PART, whereas an unfiltered read would report both.

I write the scalar settings as one test with a case per configuration, because the same six facts are wanted for both names and a table of arguments makes the difference between them plain. The loops go into a separate test. They need the cable types, which read better as named values in the body, and they go through the shared configuration for the boosters as the existing test does. In both tests I create the program's configuration first, since the battery items of a loaded design are built on it.

The unknown-panel test gains something as well. Its panel code X-1 applies only to Bay's, while Bay keeps P-50, so after the refusal I load Bay from the same project and expect a panel and tone 3. One bad configuration should not make its neighbours unreadable. I use a fresh loader for that, because whether a loader clears its FailMessage between loads is a different question that I do not want to settle by accident.

What I leave out is removal from an old-layout project. The only present statement about DBVersion.Old in a removal is that it returns false on a current-layout database. Which tables an old-layout removal touches still has to be checked, and a test guessing at them would be worse than none. That is probably the next gap to close.

No existing expectation gets weaker. The zero for panel 1 and the survival of panel 2 are still asserted for all six tables, now with higher counts in the child tables, and the survival check after the DBVersion.Old request widens from tblPanels to every table. The checks on Bay's stay as they stand, and they say more than before because wrong rows are now within reach. If one of the new cases does fail, it points at a real fault in choosing rows and should be mended in the service or the loader, not here.

@@ -53,41 +53,75 @@
             return dao.GetDataSet(Command(dao, "SELECT * FROM " + table + " WHERE PanelID = @PanelID", "@PanelID", panelId)).Tables[0].Rows.Count;
         }
 
+        /// <summary>
+        /// The tables of a current-layout project. tblPanels comes first because it alone also
+        /// carries PanelName, and Skip(1) gives the five child tables.
+        /// </summary>
+        private static readonly string[] PanelTables = { "tblPanels", "tblLBC_PanelConfig", "tblLBC_LoopConfig", "tblLBC_Peripherals", "tblLBC_Auxiliaries", "tblLBC_Equipments" };
+
+        /// <summary>
+        /// Builds a current-layout project with three configurations. 'Site 10' begins with the
+        /// name 'Site 1', so matching by prefix would confuse the two. Each child table gets an
+        /// autoincrement ID and a PanelID, and holds two rows for every panel, not side by side.
+        /// </summary>
+        private static IItsDao CurrentProject()
+        {
+            return Catalogue.OpenDatabase("CREATE TABLE tblPanels (PanelID byte, PanelName TEXT);" +
+                string.Concat(PanelTables.Skip(1).Select(t => "CREATE TABLE " + t + " (ID AUTOINCREMENT, PanelID byte);")) +
+                "INSERT INTO tblPanels VALUES (1, 'Site 1'), (2, 'Site 2'), (3, 'Site 10');" +
+                string.Concat(PanelTables.Skip(1).Select(t => "INSERT INTO " + t + " (PanelID) VALUES (1), (2), (3), (1), (2), (3);")));
+        }
+
+        /// <summary>
+        /// Checks that a panel of CurrentProject has all its rows in every table, or none in any.
+        /// The failure message shows which table kept or lost the wrong rows, and of which panel.
+        /// </summary>
+        private static void AssertRows(IItsDao dao, int panelId, bool present)
+        {
+            foreach (var table in PanelTables)
+            {
+                var stored = table == PanelTables[0] ? 1 : 2;
+                Assert.That(Count(dao, table, panelId), Is.EqualTo(present ? stored : 0), table + ", panel " + panelId);
+            }
+        }
+
         [Test]
         public void Remove_DeletesEveryRowOfTheNamedConfigurationOnly()
         {
-            // tblPanels comes first because it alone also carries PanelName, and Skip(1) gives the
-            // five child tables. Each child table gets an autoincrement ID and a PanelID.
-            var tables = new[] { "tblPanels", "tblLBC_PanelConfig", "tblLBC_LoopConfig", "tblLBC_Peripherals", "tblLBC_Auxiliaries", "tblLBC_Equipments" };
-            // Every table holds one row for panel 1 and one for panel 2, so removing 'Site 1' must
-            // leave exactly the panel 2 row in each of the six.
-            var dao = Catalogue.OpenDatabase("CREATE TABLE tblPanels (PanelID byte, PanelName TEXT);" +
-                string.Concat(tables.Skip(1).Select(t => "CREATE TABLE " + t + " (ID AUTOINCREMENT, PanelID byte);")) +
-                "INSERT INTO tblPanels VALUES (1, 'Site 1'), (2, 'Site 2');" +
-                string.Concat(tables.Skip(1).Select(t => "INSERT INTO " + t + " (PanelID) VALUES (1), (2);")));
+            var dao = CurrentProject();
             var service = new FileRemoveService(dao);
 
             Assert.That(service.Remove("Site 1", DBVersion.New), Is.True);
-            foreach (var table in tables)
-            {
-                // The table name is the failure message, so a failing assertion shows which table
-                // kept or lost the wrong row.
-                Assert.That(Count(dao, table, 1), Is.EqualTo(0), table);
-                Assert.That(Count(dao, table, 2), Is.EqualTo(1), table);
-            }
+            AssertRows(dao, 1, false);
+            AssertRows(dao, 2, true);
+            AssertRows(dao, 3, true);
             // A second removal of the same name finds nothing and returns false. Asking for Site 2
             // with DBVersion.Old on this new-layout database also returns false, and the next
             // assertion shows Site 2's row survived it.
             Assert.That(service.Remove("Site 1", DBVersion.New), Is.False);
             Assert.That(service.Remove("Site 2", DBVersion.Old), Is.False);
-            Assert.That(Count(dao, "tblPanels", 2), Is.EqualTo(1));
-        }
-
-        /// <summary>
-        /// Builds an old-layout project in which every table is keyed by PanelName, holding one
-        /// configuration named Bay's. The doubled quote escapes the apostrophe in the SQL. Device
-        /// id 105 is loop 2, address 5, by the hundreds rule in RulesTests. 'NO-SUCH' is an item
-        /// code the loader cannot find.
+            AssertRows(dao, 2, true);
+        }
+
+        // 'Site' begins all three stored names, and 'Site 100' begins with one of them.
+        [TestCase("Site")]
+        [TestCase("Site 100")]
+        public void Remove_NameOfNoConfiguration_FalseAndNothingDeleted(string name)
+        {
+            var dao = CurrentProject();
+            Assert.That(new FileRemoveService(dao).Remove(name, DBVersion.New), Is.False);
+            AssertRows(dao, 1, true);
+            AssertRows(dao, 2, true);
+            AssertRows(dao, 3, true);
+        }
+
+        /// <summary>
+        /// Builds an old-layout project in which every table is keyed by PanelName, holding two
+        /// configurations named Bay's and Bay. The doubled quote escapes the apostrophe in the SQL.
+        /// Bay is the name left when Bay's is cut at the quote. Neither comes first in every table,
+        /// so reading rows by position mixes the two. Device id 105 is loop 2, address 5, by the
+        /// hundreds rule in RulesTests, and 12 is loop 1, address 12. 'NO-SUCH' and 'OLD-PART' are
+        /// item codes the loader cannot find. panelCode is the panel of Bay's; Bay always has P-50.
         /// </summary>
         private static IItsDao LegacyProject(string panelCode)
         {
@@ -99,10 +133,13 @@
                 "CREATE TABLE tblSounderCircuits (PanelName TEXT, OnBoardSoundOneCurrent DOUBLE, OnBoardSoundTwoCurrent DOUBLE, OnBoardSoundThreeCurrent DOUBLE, OnBoardSoundFourCurrent DOUBLE);" +
                 "CREATE TABLE tblLoopSettings (PanelName TEXT, PollLoop1AsCLIP BIT, PollLoop2AsCLIP BIT, LIBCardType3_4 BIT, LIBCardType5_6 BIT, LIBCardType7_8 BIT);" +
                 "CREATE TABLE tblDevices (PanelName TEXT, DeviceID SMALLINT, DeviceItemCode TEXT, InternalZoneNum SMALLINT, ConsumptionLevel SMALLINT);" +
-                "INSERT INTO tblDevices VALUES ('Bay''s', 105, '002-629', 3, 0), ('Bay''s', 7, 'NO-SUCH', 1, 0);" +
-                "INSERT INTO tblAdditionalPanelAndLoopSettings VALUES ('Bay''s', 5, 2, 4, 1.0, 26, 1.4, 1.0e-6, 25, 2.5e-6, 30, 1, 1);" +
-                "INSERT INTO tblSounderCircuits VALUES ('Bay''s', 100, 200, 0, 0);" +
-                "INSERT INTO tblLoopSettings VALUES ('Bay''s', 0, 1, 0, 0, 0);");
+                "INSERT INTO tblPanelHeader VALUES ('Bay', 'P-50');" +
+                "INSERT INTO tblDevices VALUES ('Bay''s', 105, '002-629', 3, 0), ('Bay', 12, '002-629', 2, 0)," +
+                " ('Bay''s', 7, 'NO-SUCH', 1, 0), ('Bay', 108, 'OLD-PART', 4, 0);" +
+                "INSERT INTO tblAdditionalPanelAndLoopSettings VALUES ('Bay', 3, 2, 3, 1.0, 25, 1.3, 2.5e-6, 30, 1.0e-6, 25, 1, 1)," +
+                " ('Bay''s', 5, 2, 4, 1.0, 26, 1.4, 1.0e-6, 25, 2.5e-6, 30, 1, 1);" +
+                "INSERT INTO tblSounderCircuits VALUES ('Bay''s', 100, 200, 0, 0), ('Bay', 50, 100, 0, 0);" +
+                "INSERT INTO tblLoopSettings VALUES ('Bay', 1, 0, 0, 0, 0), ('Bay''s', 0, 1, 0, 0, 0);");
             // The panel item code is bound as a parameter, so each test picks a panel code the
             // catalogue knows (P-50) or does not (X-1).
             dao.ExecuteNonQuery(Command(dao, "INSERT INTO tblPanelHeader VALUES ('Bay''s', @PanelItemCode)", "@PanelItemCode", panelCode));
@@ -158,14 +195,61 @@
             Assert.That(shared.SelectedPanel.LoopOne.Boosters, Is.Empty);
         }
 
+        // Both cases read the same project, so a table read without its PanelName shows up as a
+        // value of the other configuration.
+        [TestCase("Bay's", 5, 4, 26, 1.4, 0.3, "NO-SUCH")]
+        [TestCase("Bay", 3, 3, 25, 1.3, 0.15, "OLD-PART")]
+        public void LegacyLoad_TakesTheSettingsOfTheNamedConfigurationOnly(string name, int tone, int loopLeds,
+            int backUpQuies, double deRate, double sounderCurrent, string unknownDevice)
+        {
+            // The battery items of the loaded design are built on the program's configuration.
+            Catalogue.NewConfiguration("P-50");
+            var loader = Catalogue.Loader(LegacyProject("P-50"));
+            var config = loader.Load(name, DBVersion.Old);
+            Assert.That(config.Tone, Is.EqualTo(tone));
+            Assert.That(config.SelectedPanel.NumberOfLoopLEDs, Is.EqualTo(loopLeds));
+            Assert.That(config.Battery.BatteryBackUpQuies, Is.EqualTo(backUpQuies));
+            Assert.That(config.Battery.BatteryDeRate, Is.EqualTo(deRate));
+            Assert.That(config.SelectedPanel.TotalSounderCurrent, Is.EqualTo(sounderCurrent).Within(1e-9));
+            // Only the unknown device of this configuration is listed, not the other one's.
+            Assert.That(loader.UnLoadedDevices, Is.EqualTo(new[] { unknownDevice }));
+        }
+
+        [Test]
+        public void LegacyLoad_SecondConfiguration_HasItsOwnLoopsAndDevices()
+        {
+            var shared = Catalogue.NewConfiguration("P-50");
+            var config = Catalogue.Loader(LegacyProject("P-50")).Load("Bay", DBVersion.Old);
+            var panel = config.SelectedPanel;
+            // The loops of Bay are those of Bay's the other way round.
+            Assert.That(panel.LoopOne.Cable.CableType, Is.EqualTo(CableType.Area25mm2));
+            Assert.That(panel.LoopTwo.Cable.CableType, Is.EqualTo(CableType.Area10mm2));
+            Assert.That(panel.LoopOne.Temperature, Is.EqualTo(30));
+            Assert.That(panel.LoopTwo.Temperature, Is.EqualTo(25));
+            Assert.That(new[] { panel.LoopOne.PolledAsCLIP, panel.LoopTwo.PolledAsCLIP }, Is.EqualTo(new[] { true, false }));
+
+            // Device 12 is the single booster of loop one; device 105 belongs to Bay's.
+            shared.Initialise(config);
+            Assert.That(shared.SelectedPanel.LoopOne.Boosters.Single().ItemCode, Is.EqualTo("002-629"));
+            Assert.That(shared.SelectedPanel.LoopTwo.Boosters, Is.Empty);
+        }
+
         [Test]
         public void LegacyLoad_UnknownPanel_NullWithMessage()
         {
             // X-1 is a panel code the catalogue lacks, so Load returns null and FailMessage names
             // the code.
-            var loader = Catalogue.Loader(LegacyProject("X-1"));
+            var project = LegacyProject("X-1");
+            var loader = Catalogue.Loader(project);
             Assert.That(loader.Load("Bay's", DBVersion.Old), Is.Null);
             Assert.That(loader.FailMessage, Is.EqualTo("Panel Item 'X-1' not recognised"));
+
+            // The other configuration of the same project has a known panel and still loads.
+            Catalogue.NewConfiguration("P-50");
+            var other = Catalogue.Loader(project).Load("Bay", DBVersion.Old);
+            Assert.That(other, Is.Not.Null);
+            Assert.That(other.SelectedPanel.ItemCode, Is.EqualTo("P-50"));
+            Assert.That(other.Tone, Is.EqualTo(3));
         }
 
         [Test]
